The station's start-up applies each persistent upgrade with the same "base plus base times effect" formula, written out four times for health, generation speed, power capacity and weapon damage. The energy-charge boost is split the other way: the multiply and the spawned effect live in the activation method, while the matching divide and the effect cleanup sit in the frame update. Both make it easy to change one copy and miss its partner. The formula and the boost's start and end should each be written once. Behaviour, values and timing must not change.

Start reads the persistent data and then raises four values with the same expression. Health max, power generation speed, power max and each direct child weapon's shot damage all become `value + (value * data.PersistentUpgradeGetEffect((int)type))`. Each copy repeats its getter twice inside a long single line. The one comment that explains the rule, "a maximum of 100 with an effect of 0.2 becomes 120", sits on the health copy only. If the rule ever changed, say to compound or to cap, four lines would need the same change, and a missed one would be easy to overlook. The refinery carriers are the one exception: they truncate the effect to an int and add it directly. That is a different rule, and it stays inline.

I plan to add a small private method, `ApplyUpgradeEffect(data, type, baseValue)`, that returns `baseValue + (baseValue * data.PersistentUpgradeGetEffect((int)type))`. The explanatory comment moves onto it. Each of the four call sites then reads as "set X to the upgraded X". The parameters and return value are float. The existing expression already yields a float, because the effect is multiplied in, so every setter involved already accepts a float. If a getter returns an int, it widens implicitly, exactly as it does inside today's expression. Passing `data` in, rather than fetching it again, keeps one lookup of `PersistentDataManager.GetData()` per Start.

For values: a health max of 100 with a Station_Health effect of 0.2 gives 100 + 100 × 0.2 = 120 today and 120 through the helper. A generation speed of 2 with an effect of 0.5 gives 3 under both. A weapon with 10 damage and an effect of 0 stays at 10. The getter is now read once instead of twice. Nothing between the two reads could change the value, so the result is the same.

The second duplication is the boost. ActivateBoostEnergyCharge multiplies the generation speed by `GEM_BOOST_STATION_ENERGY_CHARGE_MULTI` and spawns and parents the FX when none exists. Update, when the timer runs out, divides by the same constant and destroys the FX. The correctness of the whole feature depends on those two halves mirroring each other. Today that pairing is held together only by a comment in each method pointing at the other. I want one method, `SetBoostEnergyChargeActive(bool active)`, that holds both directions next to each other. Passing true multiplies and spawns the effect if it is missing. Passing false divides and destroys the effect if it exists.

I considered a single "scale generation speed by a factor" helper called with the multiplier and with its reciprocal. Multiplying by 1/M is not always bit-identical to dividing by M in floating point, though. Repeated boosts could then drift the speed slightly, which today's exact divide avoids. Keeping the explicit multiply and divide in the two branches preserves the current arithmetic. If the multiplier were 2 and the boosted speed 3, the start still gives 6 and the end gives back exactly 3.

The timer stays where it is. Update still decrements it, clamps it to 0.0f and then calls the helper with false. The order is the same as now: clamp, divide, destroy. ActivateBoostEnergyCharge still checks `m_BoostEnergyChargeTimer <= 0.0f` before calling the helper with true, and it still adds the full duration afterwards in every case. So a call with 2 s left still extends the boost to 2 s plus the duration, without a second multiply. The comment about keeping one multiply per divide stays true. It now refers to the helper instead of Update.

Edge cases carry over unchanged. With no power generator, both branches skip the speed change but still manage the FX, as the current code does. An FX destroyed on expiry compares equal to null, so the next activation spawns a fresh one. I keep that comment with the spawn in the helper. If FXManager returns null, the parenting is skipped, as it is today. The end branch uses `else if (m_BoostEnergyChargeFX)`, the same truthiness check Update uses now.

Nothing public changes. HasEnoughPowerForEMP, HasEnoughPowerForNova, ActivateBoostEnergyCharge and ActivateEndOfLevelWarp keep their signatures. The structure manager calls ActivateBoostEnergyCharge and the two power checks, and it keeps getting the same results. Both new methods are private helpers. The EMP and Nova pairs also look alike, but their costs are passed straight into RemovePower, and that signature probably fixes the constants' type. I leave them alone rather than guess at a parameter type.

A test for this should check four things. First, with a known upgrade effect, health max, generation speed, power max and a direct child weapon's damage each end up at base × (1 + effect) after Start. Second, one boost followed by the timer expiring returns the generation speed exactly to its pre-boost value. Third, a second activation during an active boost extends the timer without multiplying the speed again. Fourth, the FX exists during the boost, is gone after expiry, and is recreated on the next activation.

The comments that would become false get moved or reworded. The health comment moves to the upgrade helper. The "Dividing by the same multiplier" note moves next to the divide inside the boost helper. The destroyed-object note moves next to the null check it explains.

@@ -29,15 +29,13 @@
 
         if(m_Health)
         {
-            // Upgrade effects are fractions added on top of the base value: a maximum of 100 with
-            // an effect of 0.2 becomes 120.
-            m_Health.SetHealthMax(m_Health.GetHealthMax() + (m_Health.GetHealthMax() * data.PersistentUpgradeGetEffect((int)PersistentUpgradeType.Station_Health)));
+            m_Health.SetHealthMax(ApplyUpgradeEffect(data, PersistentUpgradeType.Station_Health, m_Health.GetHealthMax()));
         }
 
         if (m_PowerGenerator)
         {
-            m_PowerGenerator.SetPowerGenSpeed(m_PowerGenerator.GetPowerGenSpeed() + (m_PowerGenerator.GetPowerGenSpeed() * data.PersistentUpgradeGetEffect((int)PersistentUpgradeType.Station_PowerGen_Speed)));
-            m_PowerGenerator.SetPowerMax(m_PowerGenerator.GetPowerMax() + (m_PowerGenerator.GetPowerMax() * data.PersistentUpgradeGetEffect((int)PersistentUpgradeType.Station_Power_Capacity)));
+            m_PowerGenerator.SetPowerGenSpeed(ApplyUpgradeEffect(data, PersistentUpgradeType.Station_PowerGen_Speed, m_PowerGenerator.GetPowerGenSpeed()));
+            m_PowerGenerator.SetPowerMax(ApplyUpgradeEffect(data, PersistentUpgradeType.Station_Power_Capacity, m_PowerGenerator.GetPowerMax()));
         }
 
         if(m_Refinery)
@@ -54,7 +52,7 @@
             weapon = child.GetComponent<Weapon>();
             if (weapon)
             {
-                weapon.SetShotDamage(weapon.GetShotDamage() + (weapon.GetShotDamage() * data.PersistentUpgradeGetEffect((int)PersistentUpgradeType.Station_Defense_Damage)));
+                weapon.SetShotDamage(ApplyUpgradeEffect(data, PersistentUpgradeType.Station_Defense_Damage, weapon.GetShotDamage()));
             }
         }
 
@@ -72,6 +70,13 @@
         m_LastHealth = m_Health.GetCurrentHealth();
     }
 
+    // Upgrade effects are fractions added on top of the base value: a maximum of 100 with an
+    // effect of 0.2 becomes 120.
+    float ApplyUpgradeEffect(PersistentData data, PersistentUpgradeType type, float baseValue)
+    {
+        return baseValue + (baseValue * data.PersistentUpgradeGetEffect((int)type));
+    }
+
     public override void Update()
     {
         base.Update();
@@ -82,18 +87,7 @@
             if(m_BoostEnergyChargeTimer <= 0.0f)
             {
                 m_BoostEnergyChargeTimer = 0.0f;
-
-                // Dividing by the same multiplier undoes the boost applied in
-                // ActivateBoostEnergyCharge.
-                if (m_PowerGenerator)
-                {
-                    m_PowerGenerator.SetPowerGenSpeed(m_PowerGenerator.GetPowerGenSpeed() / GlobalDefines.GEM_BOOST_STATION_ENERGY_CHARGE_MULTI);
-                }
-
-                if(m_BoostEnergyChargeFX)
-                {
-                    Object.Destroy(m_BoostEnergyChargeFX);
-                }
+                SetBoostEnergyChargeActive(false);
             }
         }
 
@@ -162,15 +156,36 @@
 
     public void ActivateBoostEnergyCharge()
     {
-        // The multiplier is applied only when no boost is running, which keeps exactly one
-        // multiply for each divide in Update.
+        // The boost is started only when no boost is running, which keeps exactly one multiply
+        // for each divide in SetBoostEnergyChargeActive.
         if(m_BoostEnergyChargeTimer <= 0.0f)
         {
-            if (m_PowerGenerator)
+            SetBoostEnergyChargeActive(true);
+        }
+
+        // A call during an active boost only extends it: with 2 s left, the timer becomes 2 s plus
+        // the full duration.
+        m_BoostEnergyChargeTimer += GlobalDefines.GEM_BOOST_STATION_ENERGY_CHARGE_DURATION;
+    }
+
+    // Starts or ends the generation speed boost and its effect. Ending divides by the same
+    // multiplier that starting applied, which undoes the boost.
+    void SetBoostEnergyChargeActive(bool active)
+    {
+        if (m_PowerGenerator)
+        {
+            if (active)
             {
                 m_PowerGenerator.SetPowerGenSpeed(m_PowerGenerator.GetPowerGenSpeed() * GlobalDefines.GEM_BOOST_STATION_ENERGY_CHARGE_MULTI);
             }
-
+            else
+            {
+                m_PowerGenerator.SetPowerGenSpeed(m_PowerGenerator.GetPowerGenSpeed() / GlobalDefines.GEM_BOOST_STATION_ENERGY_CHARGE_MULTI);
+            }
+        }
+
+        if (active)
+        {
             // A destroyed Unity object compares equal to null, so every new boost after an expired
             // one spawns a fresh effect.
             if (m_BoostEnergyChargeFX == null)
@@ -182,10 +197,10 @@
                 }
             }
         }
-
-        // A call during an active boost only extends it: with 2 s left, the timer becomes 2 s plus
-        // the full duration.
-        m_BoostEnergyChargeTimer += GlobalDefines.GEM_BOOST_STATION_ENERGY_CHARGE_DURATION;
+        else if (m_BoostEnergyChargeFX)
+        {
+            Object.Destroy(m_BoostEnergyChargeFX);
+        }
     }
 
     public override bool ActivateEndOfLevelWarp(bool spawnDefaultWarp = false)
